Looking up an article by code or barcode fails when the operator types the supplier's own article code, even though every article stores it. Callers should be able to ask the lookup to also try the supplier code when code and barcode find nothing. A supplier code shared by several articles must not match. Existing callers must behave as today.

FullSearch trims and uppercases the code, then tries it as an article code through Search. If that fails, it tries it as a barcode through BarcodeDb.Search and reads the article named by bar_codart, setting conf to the barcode quantity. If both fail it returns false. The record carries ana_cod_fornitore, the supplier's code for the article, and nothing ever searches on it. When goods are loaded from a supplier's document, the code in hand is often the supplier's, so the lookup fails.

I want this as an opt-in trailing parameter with a default of false. FullSearch is called today with only the command, the code, the article and conf, so its behaviour must not change for that call. The recursive call made when cmd is null has to pass the flag on, or the option would be lost on the self-opened connection. The supplier code is the last fallback, after the barcode, because article codes and barcodes are exact keys and should win. I could let ExecuteScalar take the first matching row, but ana_cod_fornitore is not a key, and two suppliers may use the same code for different articles. So I read every ana_codice that matches and accept only a single one. An ambiguous code then counts as not found, which is safer than picking an arbitrary article. The match then goes through Search, so the joined and plain reads, and the null-ana existence test, work as for the other paths. conf stays 1.0 because a supplier code stands for one unit of the article.

FullSearch has already uppercased codice by this point. Write does not uppercase ana_cod_fornitore, so I compare against UPPER(ana_cod_fornitore). The query goes through DbUtils.QueryAdapt like the other single-statement queries. The reader is closed before Search reuses the command.

Example: an article "0001" has ana_cod_fornitore "xz-77", and no article code or barcode "XZ-77" exists. Today FullSearch with "xz-77" returns false. With the option on it returns true, fills ana with article 0001 and leaves conf at 1.0. If a second article also has "XZ-77" as supplier code, the call returns false either way. A test should cover the single match, the ambiguous match, and the default call ignoring supplier codes.

@@ -186,11 +186,11 @@
 		}
 
 		/// <summary>
-		/// Looks up the article by its code and, failing that, by one of its barcodes. conf is the
-		/// quantity the code stands for: 1 for the article code, the barcode's quantity for a
-		/// barcode.
-		/// </summary>
-		public static bool FullSearch(ref OdbcCommand cmd, string codice, ref ArtAnagDb ana, out double conf, bool joined = false)
+		/// Looks up the article by its code and, failing that, by one of its barcodes and, when
+		/// bySupplierCode is set, by the supplier code of a single article. conf is the quantity the
+		/// code stands for: 1 for the article or supplier code, the barcode's quantity for a barcode.
+		/// </summary>
+		public static bool FullSearch(ref OdbcCommand cmd, string codice, ref ArtAnagDb ana, out double conf, bool joined = false, bool bySupplierCode = false)
 		{
 			conf = 1.0;
 
@@ -200,7 +200,7 @@
 				{
 					conn.Open();
 					OdbcCommand cmd2 = new OdbcCommand { Connection = conn };
-					bool result = FullSearch(ref cmd2, codice, ref ana, out conf, joined);
+					bool result = FullSearch(ref cmd2, codice, ref ana, out conf, joined, bySupplierCode);
 					conn.Close();
 					return result;
 				}
@@ -225,6 +225,20 @@
 					conf = bar.bar_qta;
 					return true;
 				}
+			}
+
+			if (bySupplierCode)
+			{
+				cmd.CommandText = DbUtils.QueryAdapt("SELECT ana_codice FROM admin.artanag WHERE UPPER(ana_cod_fornitore) = ?");
+				cmd.Parameters.Clear();
+				cmd.Parameters.Add("@codfor", OdbcType.VarChar).Value = codice;
+				List<string> codici = new List<string>();
+				OdbcDataReader dr = cmd.ExecuteReader();
+				while (dr.Read())
+					codici.Add(dr.GetString(0));
+				dr.Close();
+				if (codici.Count == 1 && Search(ref cmd, codici[0], ref ana, joined))
+					return true;
 			}
 
 			return false;
